The HMI service remembers only the window that is current right now. As soon as another window becomes current, the earlier one is forgotten, and nothing tells the rest of the HMI that the current window has changed. An operator who opens a detail window therefore has no general way back. The service should let callers return step by step to the windows shown before, tell them whether that is possible, and announce every such change of window. Windows no longer in the window set must be passed over. The trail is bounded, and starts afresh when runtime is switched, on reset and on close. Reset stays silent.

CurrentWindow is a plain auto-property today. Whoever opens a window assigns it, and the previous reference is gone. No event accompanies the assignment either, although the neighbouring runtime flag has RuntimeStatusChanged. So the service, which is the one object that sees every change of the current window, throws away the very information a back button needs.

Take a main window M and two child windows P and Q, made current in that order. Under the present lines a read of CurrentWindow gives Q, and nothing in the service records M or P. With a trail the same three assignments still give Q, but the trail holds M and P. One step back gives P, a second gives M, and a third changes nothing and returns false.

The natural place to record is the setter of CurrentWindow, because existing code that assigns the property then feeds the trail without being touched. The alternative is a separate navigate method that callers use instead of the assignment. That leaves every plain assignment outside the trail, so the way back would be right only once all callers had moved over. The getter still returns exactly what was last assigned, so readers of the property get what they get now.

Assigning the window that is already current must not count as a move, so the setter compares by reference first. This also matters for subscribers. GoBack raises CurrentWindowChanged, and a subscriber that shows the window will probably assign CurrentWindow to that same window again. Since the field already holds it when the event fires, that assignment is a no-op and the trail does not grow by a false step.

GoBack itself cannot go through the setter, because the setter would push the window being left and two steps back would just swing between P and Q. It writes the field directly, before cutting the trail at the entry it returns to. I leave out a forward direction: it needs a second list and rules for when that list is dropped, while the need here is only the way back.

Windows can leave the window set while they still sit in the trail. If P is deleted while Q is current, a naive step back would make a deleted window current. IsReachable therefore accepts only the main window or a member of ChildWindows, compared by reference. In that example the search from the end passes over P, finds M at index 0, removes both entries and makes M current.

The same test has to refuse the window that is current already. Suppose the order is M, P, M and P is then deleted. The trail holds M and P, P is out of the set, and the M entry is where the user already stands. Without that check GoBack would report success and announce a change that did not happen. With it, CanGoBack is false and GoBack returns false. Both use the same predicate, so a button bound to one cannot disagree with the other.

I check the set at the moment of asking rather than purging the trail when a window is removed. The service would need to learn of every removal for that, and I would have to confirm that the window set announces them. Walking ChildWindows on demand needs no such knowledge. The cost is small, since the trail is capped and the walk happens only when someone asks. It does assume that windows made current are the same objects the set holds, which still has to be checked for windows shown at runtime.

A panel can stay in runtime for a very long time while an operator alternates between two screens, so an unbounded list would keep growing. I cap it at 50 entries and drop the oldest from the front. For the fifty-first recorded step the count briefly reaches 51 and the first entry goes. Fifty steps is more than anyone retraces by hand.

Switching the runtime flag should start a new trail, because windows visited while editing are not a path an operator has walked. The clearing happens inside the existing change check and before RuntimeStatusChanged is raised, so a subscriber that opens a start window in response begins with an empty trail. The window current at the switch can still be recorded when it is left, which is correct, as it was on screen.

Reset needs care, because its assignment to CurrentWindow would now record a step and raise an event. It already clears the runtime flag through the field to stay silent, so I treat the current window likewise: empty the trail, then set the field from MainWindow before the window set's own Reset runs. Close empties the trail as well, since it disposes the windows in it. CurrentWindow stays as it is there, as the comment says. The next assignment may therefore record a disposed window, but it counts as reachable only while the set still holds it, and a project load probably replaces those windows.

The new members sit on the class only. Callers such as the move controller hold the service as IHMIService, to read ClipToBounds for example, and they are unaffected. A view that wants the way back needs the concrete type until the interface is extended, which is a separate step. Nobody listens to the new event at first, so existing assignments have no new visible effect. The event passes the service as sender, as RuntimeStatusChanged does, with the new window as its argument.

Tests should pin down the M, P, Q walk with its final false, the skipped deleted window, and the M, P, M case with P deleted. They should also check that a repeated assignment raises the event once, that GoBack raises it exactly once, and that the trail is empty after a runtime change, Reset and Close. One more test should confirm that Reset leaves CurrentWindow at the former main window without raising CurrentWindowChanged, and another that 51 recorded steps leave 50.

@@ -2,9 +2,10 @@
  * Holds the HMI state that other HMI code reads: the window set, the current window, a runtime
  * flag, the clipping switch for moves and a cache of window view models by id. Entering runtime,
  * closing runtime and drag state are only announced through events, and subscribers do the actual
- * work.
+ * work. The windows that were current before are remembered, so that callers can step back.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Core.Interfaces;
 using DALMELIO.Models.Base.Specific;
@@ -14,8 +15,15 @@
 {
     public class HMIService : IHMIService, IResetService
     {
+        // A panel can stay in runtime for a very long time, so the history must not grow forever.
+        private const int MaxWindowHistory = 50;
+
+        // Oldest window first; the window that was left last is at the end.
+        private readonly List<IHMIWindow> _windowHistory = new List<IHMIWindow>();
+        private IHMIWindow _currentWindow;
         private bool _isRuntime;
 
+        public event EventHandler<IHMIWindow> CurrentWindowChanged;
         public event EventHandler<bool> RuntimeStatusChanged;
         public event EventHandler EnterRuntimeDirectlyEventHandler;
         public event EventHandler CloseRuntimeEventHandler;
@@ -23,7 +31,30 @@
 
         public IHMIWindowSet HMIWindowSet { get; }
 
-        public IHMIWindow CurrentWindow { get; set; }
+        /// <summary>
+        /// A real change records the window that is left, so that GoBack can return to it, and
+        /// raises CurrentWindowChanged. Setting the same window again does neither.
+        /// </summary>
+        public IHMIWindow CurrentWindow
+        {
+            get => _currentWindow;
+            set
+            {
+                if (!ReferenceEquals(_currentWindow, value))
+                {
+                    if (_currentWindow != null)
+                    {
+                        _windowHistory.Add(_currentWindow);
+                        if (_windowHistory.Count > MaxWindowHistory)
+                        {
+                            _windowHistory.RemoveAt(0);
+                        }
+                    }
+                    _currentWindow = value;
+                    CurrentWindowChanged?.Invoke(this, value);
+                }
+            }
+        }
 
         /// <summary>
         /// The event fires only on a real change, so setting the same value twice notifies once.
@@ -36,6 +67,8 @@
                 if (_isRuntime != value)
                 {
                     _isRuntime = value;
+                    // Windows visited while editing are no way back at runtime, and vice versa.
+                    _windowHistory.Clear();
                     RuntimeStatusChanged?.Invoke(this, value);
                 }
             }
@@ -55,14 +88,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared through the field, so RuntimeStatusChanged is not raised.
+        /// The flag and the current window are set through their fields, so neither
+        /// RuntimeStatusChanged nor CurrentWindowChanged is raised. The window history is emptied.
         /// CurrentWindow is taken from MainWindow before the window set's own Reset runs. The cast
         /// relies on the set being the HMIWindowSet that the constructor creates.
         /// </summary>
         public void Reset()
         {
             _isRuntime = false;
-            CurrentWindow = this.HMIWindowSet.MainWindow;
+            _windowHistory.Clear();
+            _currentWindow = this.HMIWindowSet.MainWindow;
             (this.HMIWindowSet as HMIWindowSet).Reset();
         }
 
@@ -73,6 +108,49 @@
             EnterRuntimeDirectlyEventHandler?.Invoke(null, null);
         }
 
+        public bool CanGoBack => _windowHistory.Exists(IsReachable);
+
+        /// <summary>
+        /// Makes the last reachable window of the history current again and returns true. Without
+        /// such a window nothing changes and the result is false.
+        /// </summary>
+        public bool GoBack()
+        {
+            int index = _windowHistory.FindLastIndex(IsReachable);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The field is set directly, because the setter would record the window being left.
+            _currentWindow = _windowHistory[index];
+            _windowHistory.RemoveRange(index, _windowHistory.Count - index);
+            CurrentWindowChanged?.Invoke(this, _currentWindow);
+            return true;
+        }
+
+        private bool IsReachable(IHMIWindow window)
+        {
+            if (ReferenceEquals(window, _currentWindow))
+            {
+                return false;
+            }
+            if (ReferenceEquals(window, this.HMIWindowSet.MainWindow))
+            {
+                return true;
+            }
+            if (this.HMIWindowSet.ChildWindows != null)
+            {
+                foreach (var item in this.HMIWindowSet.ChildWindows)
+                {
+                    if (ReferenceEquals(window, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetDragState(bool draging)
         {
             DragingEventHandler?.Invoke(this, draging);
@@ -84,11 +162,12 @@
         }
 
         /// <summary>
-        /// The windows are disposed and the cache is emptied, but the window set object and
-        /// CurrentWindow are left as they are.
+        /// The windows are disposed and the cache and the window history are emptied, but the
+        /// window set object and CurrentWindow are left as they are.
         /// </summary>
         public void Close()
         {
+            _windowHistory.Clear();
             this.HMIWindowSet.MainWindow?.Dispose();
             if (this.HMIWindowSet.ChildWindows != null)
             {
